AdditionalViewVerb lets a caller choose the mode its editor opens in, but whether the command exists at all is decided by whether the target Tbl allows view mode. A verb asked to open in edit mode is therefore offered on a Tbl that cannot start in edit mode, and is silently missing on one that can start in edit mode but not in view mode. The verb should exist exactly when the target allows the requested initial mode, and the documentation should say so. Callers that keep the default mode must see no difference.

Both overloads of AdditionalViewVerb take an initialMode that defaults to EdtMode.View and an additionalMode that defaults to EdtMode.Edit. The delegate behind them hands both values to BrowseLogic.AdditionalEditCommand, so the caller's choice does reach the command. What does not respect it is the test just before: the delegate finds the ETbl and returns null unless AllowedInitialMode(EdtMode.View) holds. The constant was probably written with only the default in mind, and it matches the method's name, but it answers a different question from the one the parameter raises.

The mistake shows in two directions. Take a target whose ETbl allows View but not Edit as an initial mode, and a caller passing initialMode as EdtMode.Edit. The present test asks about View, gets true, and a command is built with Edit as its initial mode, which that ETbl says it does not allow. What the user then meets depends on AdditionalEditCommand and the editor, which I still have to check, but either a refusal or a wrongly opened editor is poor. With the test on initialMode the answer is false and no verb is made.

Now the reverse: an ETbl that allows Edit but not View, and again a request for Edit. Today AllowedInitialMode(EdtMode.View) is false, so the delegate returns null and the command never appears, although the mode the caller wants is permitted. Asking about Edit instead returns true and the delegate goes on to build the command. This direction is the more awkward one to diagnose, because a null result carries no message and the author of the view only sees that a verb is absent.

The default case has to stay exactly as it is. When initialMode is left out it is EdtMode.View, so asking about initialMode and asking about EdtMode.View are the same question with the same answer. I know the work order assignment browser passes null for editTbl and a linkage path to the work order, with no mode given, so it depends both on the lookup by referenced table and on this default. It gets the same command as before.

I considered falling back to additionalMode when initialMode is not allowed. That would keep a verb alive in more cases, but it would open an editor in a mode the caller did not ask for first. It would also change results for callers who rely on the defaults: a target that allows Edit but not View yields no verb today, and with a fallback it would suddenly yield one. A caller who wants Edit can say so through initialMode, and that request now has an effect.

I also leave additionalMode unchecked. The only question I can put to the ETbl here is AllowedInitialMode, and a mode the user may reach later is not necessarily one the editor may start in. Requiring it would remove the verb from a view-only target for everyone on the default Edit, which is a regression rather than a repair. The parameter documentation says plainly that it is passed on and not checked, so nobody assumes a guarantee that is not there.

For the shape of the code I prefer one private method that answers the whole question: is there a Tbl to open, and can it start in this mode? At the moment that answer is spread over a lookup, a null test, a find of the ETbl and a mode test inside the delegate, with the requested mode not mentioned anywhere among them. FindTblForInitialMode takes the mode as a parameter, so the rule is tied to what the caller asked for, and the delegate needs only a single null test.

One detail of the lookup deserves care. When editTbl is null, the delegate stores what TblRegistry.FindDelayedEditTbl returns in the captured variable, so later calls of the same delegate reuse it. I do not know whether the registry hands back the same object each time, and a DelayedCreateTbl is probably not free to expand, so I keep that reuse. Passing editTbl by reference does it, since C# allows a captured parameter to be a ref argument of a method called from the lambda.

The order of the checks stays too. The test on the compound linkage and nodePathInFilter still comes first, so a view whose filter already has the referencing column returns null before any lookup. After it come the lookup, the missing Tbl, the missing ETbl and last the mode, each ending in null as before. No new exception or tip is introduced, because having no verb is already how this delegate reports that it has nothing to offer.

The comments need to move with the behaviour. The one that says the command needs an ETbl allowing view mode becomes false, so it has to name initialMode. Both public overloads have empty descriptions for initialMode and additionalMode, which is probably part of why the mismatch went unnoticed. Since initialMode now decides whether the verb exists, the summary and the two parameter descriptions should state that on each overload, as callers will read whichever one they use.

Someone who passes a mode other than View can notice the difference, and that is the purpose. Such a verb may vanish where the target does not allow the mode, or appear where it was missing. Before merging I would search for callers that name initialMode and confirm that each target allows it; if one disappears, its request was never valid for that Tbl. Signatures and default values are untouched, so existing calls still compile.

A test should pin the combinations that tell the two rules apart. With a Tbl allowing only View, a request for Edit gives null and a default request gives a command. With a Tbl allowing only Edit, a request for Edit gives a command and the default gives null. A Tbl without an ETbl gives null for either mode. I would also cover a null editTbl whose registered Tbl is found by the lookup, calling the delegate twice to see that it works both times.

@@ -610,6 +610,8 @@
 		}
 		/// <summary>
 		/// Add a verb that uses any or all of the linkage path, a link table, a condition and a permissions operation to create a context free command that is attached to selections from this Tbl that match the condition.
+		/// The verb exists only if the Tbl it opens has an ETbl that allows initialMode as an initial mode; otherwise
+		/// nothing is added to the view.
 		/// Use RecognizeByValidEditLinkage to add linkage path non-null to the specified condition.
 		/// </summary>
 		/// <param name="commandName"></param>
@@ -617,8 +619,10 @@
 		/// <param name="editTbl"></param>
 		/// <param name="condition"></param>
 		/// <param name="conditionFailureTip"></param>
-		/// <param name="initialMode"></param>
-		/// <param name="additionalMode"></param>
+		/// <param name="initialMode">The mode the editor is to start in. If the Tbl to open does not allow it as an
+		/// initial mode there is no verb.</param>
+		/// <param name="additionalMode">Passed on to the command along with initialMode. Whether the Tbl to open allows
+		/// this mode is not checked here.</param>
 		/// <param name="permissionsOp"></param>
 		public static ICtorArg AdditionalViewVerb(Key commandName, Key tip, DelayedCreateTbl editTbl, DBI_Path linkagePath, SqlExpression condition = null, Key conditionFailureTip = null, EdtMode initialMode = EdtMode.View, EdtMode additionalMode = EdtMode.Edit, TableOperationRightsGroup.TableOperation permissionsOp = 0) {
 			// Only the row part of the path is used. The overload below does the work.
@@ -626,6 +630,8 @@
 		}
 		/// <summary>
 		/// Add a verb that uses any or all of the linkage path, a link table, a condition and a permissions operation to create a context free command that is attached to selections from this Tbl that match the condition.
+		/// The verb exists only if the Tbl it opens has an ETbl that allows initialMode as an initial mode; otherwise
+		/// nothing is added to the view.
 		/// Use RecognizeByValidEditLinkage to add linkage path non-null to the specified condition.
 		/// </summary>
 		/// <param name="commandName"></param>
@@ -633,8 +639,10 @@
 		/// <param name="editTbl"></param>
 		/// <param name="condition"></param>
 		/// <param name="conditionFailureTip"></param>
-		/// <param name="initialMode"></param>
-		/// <param name="additionalMode"></param>
+		/// <param name="initialMode">The mode the editor is to start in. If the Tbl to open does not allow it as an
+		/// initial mode there is no verb.</param>
+		/// <param name="additionalMode">Passed on to the command along with initialMode. Whether the Tbl to open allows
+		/// this mode is not checked here.</param>
 		/// <param name="permissionsOp"></param>
 		public static ICtorArg AdditionalViewVerb(Key commandName, Key tip, DelayedCreateTbl editTbl, DBI_PathToRow linkagePath, SqlExpression condition = null, Key conditionFailureTip = null, EdtMode initialMode = EdtMode.View, EdtMode additionalMode = EdtMode.Edit, TableOperationRightsGroup.TableOperation permissionsOp = 0) {
 			return AdditionalMultiVerb(commandName, (BrowseLogic browserLogic, int viewIndex, ref BrowseLogic.RowContentChangedHandler notification) =>
@@ -643,18 +651,12 @@
 					// has the referencing column; the null means "no verb".
 					if (linkagePath.IsCompound && browserLogic.nodePathInFilter(linkagePath.PathToReferencingColumn, viewIndex))
 						return null;
-					// A missing editTbl is looked up from the referenced table. The result is
-					// written back into the captured variable, so later calls of this delegate
-					// reuse it.
-					if (editTbl == null)
-						editTbl = TblRegistry.FindDelayedEditTbl(linkagePath.ReferencedTable);
-					if (editTbl == null)
-						return null;
-					var tbl = editTbl.Tbl;
-					var etbl = ETbl.Find(tbl);
-					// The command needs an ETbl that allows view mode. If there is none, no verb
-					// is added rather than one that is always disabled.
-					if (etbl == null || !etbl.AllowedInitialMode(EdtMode.View))
+					// The Tbl has to allow the mode the caller asked to start in. If there is no such
+					// Tbl, no verb is added rather than one that is always disabled.
+					// The captured editTbl is passed by reference, so a Tbl found by lookup is
+					// reused by later calls of this delegate.
+					var tbl = FindTblForInitialMode(ref editTbl, linkagePath, initialMode);
+					if (tbl == null)
 						return null;
 					// The command is enabled only while every disabler allows it. The permission
 					// disabler comes first, and the condition disabler below is added to it.
@@ -671,6 +673,26 @@
 				} );
 		}
 		/// <summary>
+		/// Find the Tbl that a verb made by AdditionalViewVerb is to open, provided that an editor on it may start in
+		/// the requested mode.
+		/// </summary>
+		/// <param name="editTbl">The Tbl given for the verb. If null, it is set to the edit Tbl registered for the table
+		/// that linkagePath refers to, if there is one.</param>
+		/// <param name="linkagePath"></param>
+		/// <param name="initialMode">The mode the editor is to start in</param>
+		/// <returns>null if there is no Tbl, if it has no ETbl, or if its ETbl does not allow initialMode</returns>
+		private static Tbl FindTblForInitialMode(ref DelayedCreateTbl editTbl, DBI_PathToRow linkagePath, EdtMode initialMode) {
+			if (editTbl == null)
+				editTbl = TblRegistry.FindDelayedEditTbl(linkagePath.ReferencedTable);
+			if (editTbl == null)
+				return null;
+			var tbl = editTbl.Tbl;
+			var etbl = ETbl.Find(tbl);
+			if (etbl == null || !etbl.AllowedInitialMode(initialMode))
+				return null;
+			return tbl;
+		}
+		/// <summary>
 		/// Describes the DBI_Path from the current EditTbl's record in the selected record to the newly created record (creating the 'parent' relationship from this composite view for new
 		/// records).
 		/// </summary>
